The converter only goes one way. It turns a direction into the spherical angles theta and phi, and three direction vectors into a rotation matrix. Nothing turns those results back. Code that deforms terrain around a sphere has to place points from angles and read a basis out of a matrix. Today each caller must redo the trigonometry and the column layout by hand and risk using a different convention. Both inverse conversions should exist here, using the same conventions as the forward ones.

CartesianToSpherical fixes a specific convention. Theta is Atan2(v.x, v.z), measured from +Z toward +X. Phi is Atan2(v.y, xzProj.magnitude), the elevation above the XZ plane. Both angles fall back to 0 when the relevant projection is shorter than the tolerance. DirectionVectorsToRotationMatrix likewise fixes a layout: right in column 0, up in column 1, forward in column 2, on top of an identity matrix. Neither convention is the textbook one (theta is not measured from +X, phi is not a polar angle from +Y). So any caller that needs the reverse trip has to know these details and get them right independently. That belongs next to the forward code.

For the angles I want a method that takes theta, phi and a radius and returns a Vector3. The radius has to be supplied because CartesianToSpherical discards the length entirely. The math follows directly from the two Atan2 calls. The XZ projection has length radius·cos(phi) and y is radius·sin(phi). Within the XZ plane, x is that projection times sin(theta) and z is it times cos(theta). That ordering is what makes Atan2(x, z) return theta again. I considered returning through ref parameters to mirror the forward method, but a single Vector3 result is the natural shape here and needs no tolerance argument.

Some examples. (1,0,0) gives theta π/2 and phi 0. Converting back with radius 1 gives xzLength 1, x = sin(π/2) = 1, y = 0 and z = cos(π/2), a float residue of about -4.4e-8. That is approximately (1,0,0). The vector (0,2,0) gives theta 0, because the XZ projection is below 1e-6, and phi π/2. Back with radius 2 it yields y = 2, x = 0 and z of order 1e-7, approximately (0,2,0). So the round trip holds up to float error, and a test should compare with a tolerance rather than exactly.

The edge cases come from the forward method's fallbacks. A vector shorter than the tolerance maps to (0,0), and converting that back points along +Z, not at the original tiny vector. At the poles theta is forced to 0, but cos(phi) is essentially zero there, so the chosen theta barely matters. I document that the inverse assumes angles in the forward method's ranges. I do not try to recover information that CartesianToSpherical threw away.

For the matrix I add a method that reads columns 0, 1 and 2 back out as right, up and forward through out parameters. It keeps the forward, right, up parameter order of DirectionVectorsToRotationMatrix so calls line up. GetColumn returns a Vector4, and the implicit conversion to Vector3 drops the fourth component, which the forward method leaves at 0. No normalization happens, matching the forward side. The existing call with forward (0,0,2), right (3,0,0) and up (0,4,0) therefore reads back exactly those unnormalized vectors, and a test should pin that down.

The file's header comment says it converts between coordinate systems but implies one direction. I adjust it to say both directions are covered. Nothing existing changes, so current calls keep compiling and return what they return today.

@@ -1,7 +1,8 @@
 using System;
 using UnityEngine;
 
-// converts between coordinate systems.
+// converts between coordinate systems, in both directions: vectors to spherical angles and back,
+// and direction vectors to rotation matrices and back.
 // we use this when the terrain renderer is deforming the terrain around a sphere.
 internal class Converter 
 {
@@ -36,6 +37,18 @@
         phi = magy.magnitude < tolerance ? 0 : Mathf.Atan2(v.y, xzProj.magnitude);
     }
 
+    /// Convert the spherical angles theta and phi, as produced by CartesianToSpherical, back to a vector of
+    /// the given length. Theta is measured from +Z toward +X and phi is the elevation above the XZ plane.
+    /// CartesianToSpherical discards the length, so the radius must be supplied. Angles that were set to zero
+    /// because a projection was below the tolerance give a vector along +Z.
+    public static Vector3 SphericalToCartesian(float theta, float phi, float radius)
+    {
+        // The projection onto the XZ plane shrinks with the elevation, so it is scaled by cos(phi).
+        float xzLength = radius * Mathf.Cos(phi);
+        // x and z are ordered so that Mathf.Atan2(x, z) gives theta again.
+        return new Vector3(xzLength * Mathf.Sin(theta), radius * Mathf.Sin(phi), xzLength * Mathf.Cos(theta));
+    }
+
     /// Builds a rotation matrix whose columns are the right, up and forward vectors.
     public static Matrix4x4 DirectionVectorsToRotationMatrix(Vector3 forward, Vector3 right, Vector3 up)
     {
@@ -48,4 +61,14 @@
         return mat;
     }
 
+    /// Reads the right, up and forward vectors back out of the columns of a rotation matrix. This is the
+    /// inverse of DirectionVectorsToRotationMatrix; the fourth component of each column is dropped.
+    /// The vectors are returned as stored, neither normalized nor made orthogonal.
+    public static void RotationMatrixToDirectionVectors(Matrix4x4 mat, out Vector3 forward, out Vector3 right, out Vector3 up)
+    {
+        right = mat.GetColumn(0);                   // x-direction (right)
+        up = mat.GetColumn(1);                      // y-direction (up)
+        forward = mat.GetColumn(2);                 // z-direction (forward)
+    }
+
 }
